The sync parameter screen accepts entries that are too big for the 16-bit half of the register they go into, and then quietly stores a different number. A voltage of 70000 is kept as 4464, and a large negative entry can end up as a positive one. For limits that govern synchronising, a wrong value that looks valid is worse than no change. An entry for release voltage, maximum angle, frequency, level or voltage that does not fit should leave the register untouched. Everything that does fit, negative values included, must be stored exactly as today.

Five input handlers on this screen turn an entered number into a 16-bit pattern and combine it with the half of the register that has to be kept. The conversion has two branches: a negative number gets 65536 added, and anything else is cast to uint directly. Neither branch asks whether the number fits in 16 bits, and the mask applied afterwards throws away whatever is above them.

That is the cause of the problem, and the code admits it: the comment in the release voltage handler says that only the low 16 bits survive and that 70000 is stored as 4464. Nothing fails at that point. The register simply receives a plausible number nobody typed, and 65536 is an even plainer case, since its low 16 bits are all zero and it is stored as 0.

The negative side is worse, because the sign can be lost. For an entry of -40000 the present branch computes 65536 - 40000, which is 25536, and that goes into the register as an ordinary positive number. The addition is only correct down to -32768; below that it no longer gives a two's-complement pattern of the entered value.

The frequency handler reaches the limit much sooner, because it stores hundredths. An entry of 700 becomes 70000 after scaling and is stored as 4464, which reads back as 44.64. An entry of -400 becomes -40000 and ends up as 25536, or 255.36. So the check has to look at the scaled and rounded number, not at the number as typed.

I have to choose between limiting the entry to the nearest storable value and refusing it. Limiting 70000 would give 65535, which is the same pattern as -1, so a reader that treats the half as signed would see a tiny negative value. That merely swaps one surprising number for another. Refusing the entry keeps the last value that was accepted, and for a synchronising limit I consider that the safer outcome.

The bounds need care, because the present code accepts two readings of the same 16 bits. Negative numbers use the signed reading, while positive numbers up to 65535 are stored as they are. I keep both, so the accepted range runs from -32768 to 65535. Cutting the top at 32767 would be tidier on paper, but it would refuse entries that are stored faithfully today, and I have no ground for that in these handlers.

The ambiguity that remains is therefore deliberate: 65531 and -5 still produce the same pattern, 0xFFFB. Which reading applies is decided by whatever consumes the register, and I leave that alone. What I remove is only the case where the stored pattern matches neither reading of what was entered.

Since the same two branches stand in all five handlers, I put the range test and the conversion into one private helper that reports whether the value fits and hands back the pattern. Adding a separate comparison to each handler would work too, but it would repeat the bounds five times beside five copies of the arithmetic. The helper takes a double, so the whole-number entries and the rounded frequency can share it; every int converts to double exactly, so nothing is lost on the way in.

Inside the helper, once the value is known to be in range, casting to int and masking with 0xFFFF gives the same result as the old pair of branches. For -5 the old code gives 65536 - 5 = 65531, and masking the int -5 gives 65531 as well. For 1200 both give 1200. With the range settled first, the mask no longer discards anything except the sign extension of a negative int.

For 70000 the present lines go through the non-negative branch and end at 4464. Under the new lines the helper compares 70000 with 65535, returns false, and the handler returns before it reaches the assignment to data0092, so the register keeps what it had. The same happens for -40000, which lies below -32768.

The frequency handler keeps its Math.Round on one hundred times the entry, so rounding does not shift. An entry of 1.25 still gives 125, and -0.5 still gives -50 and then 65486. An entry of 655.35 gives 65535 and is accepted, while 655.36 gives 65536 and is refused. A tiny negative such as -0.001 rounds to zero and is stored as 0, just as the old addition followed by the mask does. The old remark that the cast drops any further fraction is misleading, because the rounding has already dealt with it, so I replace it with one that describes the scaling.

I write the range test as a negated "inside the range" condition. A double that is not a number fails every comparison, so this form refuses it, whereas testing for too low or too high would let it through to the cast. Such an entry is unlikely from a numeric field, but the form costs nothing. An enormous frequency is also settled before any narrowing cast, where today it is cast straight from double to uint.

The visible difference is limited to entries that do not fit: the handler now finishes without writing. I do not write the old value back into the input field, because assigning to the field from within its own change handler probably raises the same event again. Whether the field keeps displaying the refused number or returns to the register value still has to be checked on a panel. The helper and its bounds are private, so the other code that opens this screen or fetches its adapter through Globals is not affected.

A test should pin down both edges and their neighbours: -32768, -1, 0 and 65535 are stored, while -32769 and 65536 leave the register as it was. For frequency the matching pairs are 655.35 against 655.36 and -327.68 against -327.69. It is also worth checking that an accepted level leaves the other half of data0091 alone, and that a refused one leaves the whole register alone, because an early return in the wrong handler would be easy to miss.

@@ -17,6 +17,10 @@
     /// </remarks>
     public partial class ParaSync
     {
+        // Range that a 16-bit half can hold: signed down to -32768, unsigned up to 65535.
+        private const int LowestHalfValue = -32768;
+        private const int HighestHalfValue = 65535;
+        
         /// <summary>
         /// Keeps the low half of data0073 and puts the low 16 bits of Parameter in the high half.
         /// </summary>
@@ -31,6 +35,25 @@
         }
 		
 		
+        /// <summary>
+        /// Gives the 16-bit pattern of an entered value, with negative values in two's complement,
+        /// so -5 becomes 65531 (0xFFFB).
+        /// </summary>
+        /// <returns>False if a 16-bit half cannot hold the value.</returns>
+        private static bool TryGetHalf(double enteredValue, out uint half)
+        {
+			half = 0;
+			
+			// Written as a negated range test so that a value that is not a number is refused too
+			if (!(enteredValue >= LowestHalfValue && enteredValue <= HighestHalfValue))
+			{
+				return false;
+			}
+			
+			half = (uint)((int)enteredValue & 0x0000FFFF);
+			return true;
+        }
+		
         private void ReleaseVoltage_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
 			// Convert the Variant values to integer type
@@ -39,17 +62,10 @@
 			uint parameterWord = Convert.ToUInt32(DW92.Value);
 			uint voltageHalf = 0;
 			
-			// Convert signed to unsigned
-			if (enteredVoltage <0)
+			// Convert signed to unsigned; an entry that does not fit leaves data0092 unchanged
+			if (!TryGetHalf(enteredVoltage, out voltageHalf))
 			{
-				// Adding 65536 gives the 16-bit two's-complement pattern, so -5 becomes 65531
-				// (0xFFFB).
-				voltageHalf = (uint)(65536 + (1 * enteredVoltage));
-			}
-			else
-			{
-				// Only the low 16 bits survive the mask below, so 70000 is stored as 4464.
-				voltageHalf = (uint)(1 * enteredVoltage);
+				return;
 			}
 			
 			// Combine the bit values with corresponding high word values
@@ -64,14 +80,10 @@
 			uint parameterWord = Convert.ToUInt32(DW90.Value);
 			uint angleHalf = 0;
 			
-			// Convert signed to unsigned
-			if (enteredAngle <0)
+			// Convert signed to unsigned; an entry that does not fit leaves data0090 unchanged
+			if (!TryGetHalf(enteredAngle, out angleHalf))
 			{
-				angleHalf = (uint)(65536 + (1 * enteredAngle));
-			}
-			else
-			{
-				angleHalf = (uint)(1 * enteredAngle);
+				return;
 			}
 			
 			// Combine the bit values with corresponding high word values
@@ -86,17 +98,11 @@
 			uint parameterWord = Convert.ToUInt32(DW91.Value);
 			uint frequencyHundredths = 0;
 			
-			// Convert signed to unsigned
-			if (enteredFrequency <0)
+			// Stored in rounded hundredths, so 1.25 becomes 125 and -0.5 becomes 65486 (0xFFCE);
+			// an entry whose hundredths do not fit leaves data0091 unchanged
+			if (!TryGetHalf(Math.Round(100 * enteredFrequency), out frequencyHundredths))
 			{
-				// Negative frequency is scaled to hundredths before wrapping, so -0.5 becomes
-				// 65536 - 50 = 65486 (0xFFCE).
-				frequencyHundredths = (uint)(65536 + (int)Math.Round(100 * enteredFrequency));
-			}
-			else
-			{
-				// Stored in hundredths, so 1.25 becomes 125; the cast drops any further fraction.
-				frequencyHundredths = (uint)Math.Round(100 * enteredFrequency);
+				return;
 			}
 			
 			// Combine the bit values with corresponding high word values
@@ -113,14 +119,10 @@
 			uint parameterWord = Convert.ToUInt32(DW91.Value);
 			uint levelHalf = 0;
 			
-			// Convert signed to unsigned
-			if (enteredLevel <0)
+			// Convert signed to unsigned; an entry that does not fit leaves data0091 unchanged
+			if (!TryGetHalf(enteredLevel, out levelHalf))
 			{
-				levelHalf = (uint)(65536 + (1 * enteredLevel));
-			}
-			else
-			{
-				levelHalf = (uint)(1 * enteredLevel);
+				return;
 			}
 			
 			// Combine the bit values with corresponding low word values
@@ -137,14 +139,10 @@
 			uint parameterWord = Convert.ToUInt32(DW90.Value);
 			uint voltageHalf = 0;
 			
-			// Convert signed to unsigned
-			if (enteredVoltage <0)
+			// Convert signed to unsigned; an entry that does not fit leaves data0090 unchanged
+			if (!TryGetHalf(enteredVoltage, out voltageHalf))
 			{
-				voltageHalf = (uint)(65536 + (1 * enteredVoltage));
-			}
-			else
-			{
-				voltageHalf = (uint)(1 * enteredVoltage);
+				return;
 			}
 			
 			// Combine the bit values with corresponding low word values
